The room JSON round-trip test only checks the room's compare flag, one speaker's design index and its low-pass crossover. A saved room also holds the name, per-speaker high-pass and delay, the speaker position, the footprint vertices and the variation. None of these is checked after loading, so a lost or renamed property would slip through. The test should pin each of them down.

Today RoomSurvivesJsonAndOnlyAStoredFootprintCountsAsPolygon sets a design index and a low-pass crossover on slot 2, plus CompareInCharts. After a serialize and deserialize it checks CompareInResults, the design index, FiltersAnything and LegacyWasPolygon. The clone test next to it already edits the other parts of a room that a user changes: the high-pass of a slot, the delay of slot 3, SpeakerXCm, the first polygon vertex and Variation.BackDistanceCm. It shows these are separate state, but it only proves the copy is deep. No test shows that this state survives a save and reload. A renamed property, or one that is never written, would reload as its default and every assert here would still pass.

I am extending the existing round-trip test rather than adding a new one. It already builds a room, serializes it and holds the parsed copy in `back`, and its footprint check depends on the polygon being written anyway. I reuse the exact calls from the clone test: SetSpeakerDelayMs, SpeakerCrossoverFor(...).HighPassHz, Placement.SpeakerXCm, RoomGain.Polygon.Vertices[0] and Variation.BackDistanceCm. Nothing outside the file is assumed beyond what the file already calls. I also check Name, which neither room test reads back yet.

The edits go on slot 3 on purpose. Slot 2 already carries the low-pass and design index, so a slot-3 delay of 1.5 and high-pass of 30 show that the settings are stored per slot and not merged. Slot-isolation asserts make this concrete. Slot 2's delay must still read 0, and slot 3's low-pass must still be 0, after loading. I set the first vertex to (7, 7), the value the clone test uses, and read it back with record equality on PolygonVertexCm, as that test does. Changing one vertex should not affect LegacyWasPolygon, because the footprint is still serialized. This probably holds, since the flag is documented as coming from a stored footprint and not from its shape.

For example, with a room named "Den", slot-3 delay 1.5, SpeakerXCm 1 and BackDistanceCm 5, the current test passes even if delays were not serialized. The new asserts expect SpeakerDelayMsFor(3) to be 1.5 after loading, and would fail on the default 0. The first vertex must come back as (7, 7), not as the default (0, 0) that the clone test shows a fresh room starts with.

I use SpeakerXCm = 1 because the clone test already assigns that value to a room with default dimensions. It is probably accepted as is, but whether the setter clamps small positions still has to be checked; a clamp would show up as a mismatch here. I update the test's introductory comment so it states that the whole placement, footprint and variation are expected to round-trip. All existing asserts stay unchanged.

@@ -103,6 +103,14 @@
         room.Placement.SpeakerCrossoverFor(2).LowPassHz = 80;
         room.Placement.SpeakerCrossoverFor(2).Enabled = true;
         room.CompareInCharts = true;
+        // Slot 3 gets its own high-pass and delay so the round trip also shows that per-speaker
+        // settings stay with their slot. The position, a footprint vertex and the variation are
+        // stored state too and must come back as set.
+        room.Placement.SpeakerCrossoverFor(3).HighPassHz = 30;
+        room.Placement.SetSpeakerDelayMs(3, 1.5);
+        room.Placement.SpeakerXCm = 1;
+        room.RoomGain.Polygon.Vertices[0] = new PolygonVertexCm(7, 7);
+        room.Variation.BackDistanceCm = 5;
 
         var json = JsonSerializer.Serialize(room);
         var back = JsonSerializer.Deserialize<RoomSetup>(json)!;
@@ -116,6 +124,14 @@
         Assert.True(back.CompareInResults);
         Assert.Equal(1, back.Placement.SpeakerDesignIndexFor(2));
         Assert.True(back.Placement.SpeakerCrossoverFor(2).FiltersAnything);
+        Assert.Equal("Den", back.Name);
+        Assert.Equal(30, back.Placement.SpeakerCrossoverFor(3).HighPassHz);
+        Assert.Equal(0, back.Placement.SpeakerCrossoverFor(3).LowPassHz);
+        Assert.Equal(1.5, back.Placement.SpeakerDelayMsFor(3));
+        Assert.Equal(0, back.Placement.SpeakerDelayMsFor(2));
+        Assert.Equal(1, back.Placement.SpeakerXCm);
+        Assert.Equal(new PolygonVertexCm(7, 7), back.RoomGain.Polygon.Vertices[0]);
+        Assert.Equal(5, back.Variation.BackDistanceCm);
         // A room serialized with its footprint sets LegacyWasPolygon on load, while JSON holding
         // only RoomWidthCm does not.
         Assert.True(back.RoomGain.LegacyWasPolygon);
